The cleanup at the end of GetReferenceItemLabel is hard to follow. One variable holds three different statuses in turn, and the help text is released in two separate places. Make it plain that both temporary strings are always released, and which status wins when more than one fails. The documented return value should say so too. Results and release order must stay the same.

The cleanup has three statuses to weigh: the label call's own result, the release of holdLabel and the release of holdHelp. Today retval carries all of them in turn. The label result is parked in labelRetval, retval is overwritten by the first SDCDeleteWStringPtr call, possibly returned early, then overwritten by the second call, and finally overwritten again from labelRetval if the label call failed. Because of the early return, the release of holdHelp has to be written twice, once with its status dropped and once with it kept. Several comment lines are needed to explain what comes out, and the returns text, "Return of called function.", does not match it.

The rule itself is short. A failed label release wins, then a failed label call, and otherwise the status of the help release is the answer. Both holds are released in every case, label first. So I release both up front, keep each status in a variable of its own, and choose afterwards. retval then keeps the label call's result until the choice is made, which makes the saved copy unnecessary. The choice becomes an if and an else if, and the case where neither applies, a failed label call after a good label release, simply leaves retval alone.

Two examples check this. If the label call gives FAILURE and both releases give SUCCESS, the present lines set retval to SUCCESS twice and then restore FAILURE from labelRetval. The new lines find a good label release and a retval that is not SUCCESS, so FAILURE stands. If the label call gives SUCCESS and the label release gives FAILURE, the present lines release holdHelp inside the branch and return FAILURE early. The new lines have released both by then and assign FAILURE to retval. A successful label call followed by a failing help release reports the help status either way.

I considered a small helper that takes both hold pointers and returns a combined status, but the label call's result ranks between the two releases, so the helper would need that passed in as well and would hide the very ordering I want to expose. Returning the first failure in call order would read more naturally still, but it would change the result when both the label call and the label release fail with different codes, so I keep the existing ranking. I also spell that ranking out in the returns text, together with FAILURE for a zero pointer, which this cleanup does not touch.

The signature stays as it is. SDCDrawBase calls the method as a plain statement and ignores the status, so nothing has to change there. A test would need a stand-in for the native library. It should pin that holdHelp is released exactly once, after holdLabel, whatever the label release returns, and it should use distinct failure codes for the three calls, because equal codes would let a wrong ranking pass.

@@ -56,7 +56,10 @@
         /// <param name="objectLabel">Label string.</param>
         /// <param name="isValidLabel">Flag for valid label.</param>
         /// <param name="objectHelp">Help string.</param>
-        /// <returns>Return of called function.</returns>
+        /// <returns>
+        /// RETURNCODE.FAILURE for a zero pointer. Otherwise the status of freeing the label if that
+        /// failed, else the status of the label call if that failed, else the status of freeing the help.
+        /// </returns>
         public static RETURNCODE GetReferenceItemLabel(IntPtr hCreferencePtr, out String objectLabel, out bool isValidLabel, out String objectHelp)
         {
             // Overwritten on every path below; the initial value is never returned.
@@ -90,25 +93,19 @@
                 }
 
                 // Delete temporary data.
-                RETURNCODE labelRetval = retval;
-                // The label hold is freed first; if that fails, the help hold is still freed but
-                // the label-free status is returned, even when the label call itself succeeded.
-                retval = SDCGeneralInterface.SDCDeleteWStringPtr(holdLabel);
-                if (retval != RETURNCODE.SUCCESS)
+                // Both holds are always freed, the label hold first.
+                RETURNCODE labelFreeRetval = SDCGeneralInterface.SDCDeleteWStringPtr(holdLabel);
+                RETURNCODE helpFreeRetval = SDCGeneralInterface.SDCDeleteWStringPtr(holdHelp);
+
+                // A failed label free outranks the label call's own result; the help free only
+                // counts when both of those succeeded.
+                if (labelFreeRetval != RETURNCODE.SUCCESS)
                 {
-                    SDCGeneralInterface.SDCDeleteWStringPtr(holdHelp);
-                    return retval;
+                    retval = labelFreeRetval;
                 }
-
-                // When both holds are freed, a failed label call keeps its own result;
-                // otherwise the result is the status of this delete.
-                retval = SDCGeneralInterface.SDCDeleteWStringPtr(holdHelp);
-                // For example, a label call returning FAILURE with both frees succeeding returns
-                // FAILURE, while a successful label call whose help free fails returns that free's
-                // status.
-                if (labelRetval != RETURNCODE.SUCCESS)
+                else if (retval == RETURNCODE.SUCCESS)
                 {
-                    retval = labelRetval;
+                    retval = helpFreeRetval;
                 }
             }
             else
